The JPK export and date parsing are only checked under whatever culture the test runner happens to use. The product is used on Polish systems, where the decimal separator is a comma and dates are written dd.MM.yyyy. The checks that amounts are written "with a dot" and dates as yyyy-MM-dd therefore prove nothing on an English machine.

The tests should pin that the exported XML text and the date parsing are the same under invariant, Polish, German and US English cultures. They should also cover negative amounts, false flags, zero-padded dates and culture-only date texts. Finally, they should show that exported dates and amounts read back unchanged.

The export test builds two records through SetFieldValue and SetLastField. It writes them with ExportJpkToXmlFileWithoutParamsWindow and compares the field texts with "Kwota=123.45", "Korekta=true" and "Data=2024-03-31". The comment above the assertion says the expected text uses a dot. Nothing in the test sets a culture, though, so on a runner with an English or invariant culture a plain double.ToString() would also print 123.45. The test cannot tell a culture-invariant export from one that uses the current culture. Under de-DE or pl-PL the same value formatted with the current culture would come out as "123,45". That is exactly what a Polish installation would produce, and exactly what the JPK schema does not accept.

ParseJpkDate has the same blind spot. The summary promises two formats, yyyy-MM-dd and dd.MM.yyyy, and says anything else yields DateTime.MinValue. The inline data tries only one input that a common culture such as en-GB would read as a date, "31/03/2024", and again the current culture is whatever the runner has. If the implementation fell back on culture-aware parsing, which I still have to check, "03/31/2024" would parse under en-US and a Polish month name would parse under pl-PL. Neither case is in the data today.

So the need is a set of cultures that both the export and the parsing run under, with the expected text fixed regardless of culture. I pick invariant (the empty name), pl-PL because it is the real target, de-DE as a second comma-decimal culture with dotted dates, and en-US because its month/day order is the classic trap. I keep them in one static array next to March31 so every culture-sensitive test shares the same list.

Running code under a culture needs a small helper. It takes the culture name and an Action, saves Thread.CurrentThread.CurrentCulture, sets CultureInfo.GetCultureInfo(name), runs the action and restores the old culture in a finally block. Restoring matters because xunit reuses threads, and a leaked pl-PL culture would quietly change other tests. I only touch CurrentCulture, since formatting and parsing depend on it and not on the UI culture. This needs System.Globalization and System.Threading in the usings.

The export test body does pointer work. Instead of putting that into lambdas, I move the existing body into a private instance method and turn the public test into a Theory. It takes the culture name and hands the method group to the helper. The culture then covers the whole run, from SetFieldValue to the file write. That matters because I do not know whether the container turns the double into text when the field is set or only at export. Wrapping everything leaves no window where the runner's culture could leak in. The test keeps its name and every existing assertion. It now runs four times with explicit cultures instead of once with an accidental one, so nothing is loosened.

While the test is open, I add a third record aimed at the remaining formatting choices. It holds a negative amount of -0.25, a false Korekta and a date of 5 January 2024. The negative value checks that the sign and separator come out as "-0.25" under every culture. I keep it below one thousand on purpose: "123.45" already shows the value is not padded or grouped differently, and a larger number would make the expectation depend on whether the export uses grouping, which I do not want to guess. The false flag pins the lower-case spelling next to the existing "true". The early date pins zero padding, so the expected text is "Data=2024-01-05" and not "2024-1-5". That is the yyyy-MM-dd form the summary of ParseJpkDate already names as the accepted form. The comment about how many records are built has to change from two to three. The comment above the assertions has to describe the culture-independent rules instead of a single example.

For the parsing theory, I keep every existing row and wrap the one assertion in a loop over the culture list. Each row is checked four times. The lambda holds no pointers, so it can capture text and parses directly. I add rows for the dd.MM.yyyy form with a time, with and without seconds, since the summary says a time is allowed with either format and the data only tried it with the ISO form. I also add three rejections. "03/31/2024" is valid under en-US and under the invariant culture, whose short date is also month first. "31 marca 2024" is valid only to Polish culture parsing. "2024-02-30" has the right shape but is an impossible date. The summary gains a sentence saying the result does not depend on the current culture, because that is now what the theory asserts.

Take one example. Today, on a runner whose culture is en-US, Module1.ParseJpkDate("03/31/2024") is never called. After the change it is called under all four cultures, and the expected value each time is DateTime.MinValue. Similarly, "31.03.2024 10:00" under de-DE must give March31 with the time dropped, and so must the same text under en-US, where a culture-aware parse would not read it as day-first.

Take a second example for the export. Under pl-PL, the field Kwota set to 123.45 must still be written as "Kwota=123.45", not "Kwota=123,45". The new Kwota of -0.25 must be "Kwota=-0.25". The FF_DATE with day 5 and month 1 must be "Data=2024-01-05". Under the runner's own culture before this change, only the first of these was checked, and only by luck of the machine.

One more test ties the two halves together. It builds a single record with Kwota 987.65 and a Data of 31 March 2024, exports it under each culture, and reads the fields back by local name into a dictionary. It then checks that double.Parse with NumberStyles.Float and the invariant culture returns 987.65, and that ParseJpkDate of the Data text returns March31. This is what a consumer of the file does. It catches a mismatch between what the export writes and what the parser accepts, even if both happened to change together. It builds its own container and service the same way the existing export test does. It deletes its file and destroys the container at the end of each run, so the four runs do not collide on paths, since each path carries a fresh Guid.

I considered setting the culture once for the whole class through a fixture, but that would hide which tests depend on culture. It would also change the behaviour of the report, repository, parameters and send-view tests, which have nothing to do with formatting. Those tests stay untouched. The per-call helper keeps the culture scope exactly around the code that formats or parses.

The class header comment gets a short note that export and date parsing are checked under several cultures, so a reader knows why the helper and the culture list exist. No production member is renamed or called differently. Every call to Module1 and Native in the new code uses an overload the file already uses. Only the test method signature of the export test changes, from a parameterless Fact to a Theory taking the culture name, which no other code calls.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using Sage.PL.JPK.ApplicationLayer.Domain;
 using Sage.PL.JPK.ApplicationLayer.Interface;
 using Sage.PL.JPK.Infrastructure;
 using Xunit;
 
-// The JPK report register, export, parameters, dates and send view.
+// The JPK report register, export, parameters, dates and send view. The export and the date
+// parsing are checked under several cultures, since their text must not depend on the culture.
 public unsafe class JpkServiceTests
 {
     private static readonly DateTime March31 = new DateTime(2024, 3, 31);
+
+    // Cultures the export and the date parsing must give the same results under: invariant, Polish
+    // (comma decimals, dd.MM.yyyy dates), German and US English (month before day).
+    private static readonly string[] Cultures = { "", "pl-PL", "de-DE", "en-US" };
 
     [Fact]
     public void ReportAndStatusRecords_ReportRecordsRootFreedByDestroyJpkAll()
@@ -71,20 +78,36 @@
         Assert.Equal(0, *(int*)root);
     }
 
-    [Fact]
-    public void ContainerFilledByTheNativeHalfIsExportedWithoutTheParametersWindow()
+    [Theory]
+    [InlineData("")]
+    [InlineData("pl-PL")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void ContainerFilledByTheNativeHalfIsExportedWithoutTheParametersWindow(string culture)
+    {
+        // The whole run, from setting the fields to writing the file, happens under the culture.
+        InCulture(culture, ExportContainerFilledByTheNativeHalf);
+    }
+
+    private void ExportContainerFilledByTheNativeHalf()
     {
         JpkContainer* container = Module1.JpkContainer_ctor((JpkContainer*)Native.Record(8u));
         FF_DATE* date = (FF_DATE*)Native.Record(4u);
         *date = new FF_DATE { day = 31, month = 3, year = 2024 };
-        // SetLastField closes a record, so this builds two records: Lp, Kwota and Korekta, then
-        // Nazwa and Data.
+        FF_DATE* early = (FF_DATE*)Native.Record(4u);
+        *early = new FF_DATE { day = 5, month = 1, year = 2024 };
+        // SetLastField closes a record, so this builds three records: Lp, Kwota and Korekta, then
+        // Nazwa and Data, then a negative Kwota, a false Korekta and an early Data.
         Module1.SetFieldValue(container, Native.Ansi("Lp"), 1L);
         Module1.SetFieldValue(container, Native.Ansi("Kwota"), 123.45);
         Module1.SetFieldValue(container, Native.Ansi("Korekta"), true);
         Module1.SetLastField(container);
         Module1.SetFieldValue(container, Native.Ansi("Nazwa"), Native.Ansi("Towar"));
         Module1.SetFieldValue(container, Native.Ansi("Data"), date);
+        Module1.SetLastField(container);
+        Module1.SetFieldValue(container, Native.Ansi("Kwota"), -0.25);
+        Module1.SetFieldValue(container, Native.Ansi("Korekta"), false);
+        Module1.SetFieldValue(container, Native.Ansi("Data"), early);
         Module1.SetLastField(container);
         // The 16-byte service holds the export service root at 4, the parameters attendant root at
         // 8 and the parameters UI service root at 12. The tests below reach them by these offsets.
@@ -96,10 +119,12 @@
         Assert.Equal(path, written);
         Assert.False(Module1.GetExportService((ExportServiceRoot*)((byte*)service + 4)).ShowGui);
         var records = XDocument.Load(path).Root.Elements();
-        // Expected text is 123.45 with a dot, true in lower case, and the FF_DATE as 2024-03-31.
+        // Whatever the culture, amounts use a dot and a plain minus sign, booleans are lower case,
+        // and an FF_DATE is written as yyyy-MM-dd with zero-padded month and day.
         Assert.Collection(records,
             r => Assert.Equal(new[] { "Lp=1", "Kwota=123.45", "Korekta=true" }, Fields(r)),
-            r => Assert.Equal(new[] { "Nazwa=Towar", "Data=2024-03-31" }, Fields(r)));
+            r => Assert.Equal(new[] { "Nazwa=Towar", "Data=2024-03-31" }, Fields(r)),
+            r => Assert.Equal(new[] { "Kwota=-0.25", "Korekta=false", "Data=2024-01-05" }, Fields(r)));
         Module1.DestroyJpkContainer(container);
         // Destroying the container clears the slot at offset 4.
         Assert.Equal(0, *(int*)((byte*)container + 4));
@@ -110,6 +135,52 @@
     {
         foreach (XElement field in record.Elements())
             yield return field.Name.LocalName + "=" + field.Value;
+    }
+
+    private static void InCulture(string name, Action action)
+    {
+        Thread thread = Thread.CurrentThread;
+        CultureInfo previous = thread.CurrentCulture;
+        thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            thread.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public void ExportedAmountsAndDatesReadBackTheSameUnderEveryCulture()
+    {
+        foreach (string culture in Cultures)
+            InCulture(culture, ExportAndReadBackOneRecord);
+    }
+
+    private void ExportAndReadBackOneRecord()
+    {
+        JpkContainer* container = Module1.JpkContainer_ctor((JpkContainer*)Native.Record(8u));
+        FF_DATE* date = (FF_DATE*)Native.Record(4u);
+        *date = new FF_DATE { day = 31, month = 3, year = 2024 };
+        Module1.SetFieldValue(container, Native.Ansi("Kwota"), 987.65);
+        Module1.SetFieldValue(container, Native.Ansi("Data"), date);
+        Module1.SetLastField(container);
+        JpkService* service = Module1.JpkService_ctor((JpkService*)Native.Record(16u), container);
+        string path = Path.Combine(Path.GetTempPath(), "AMFP-export-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        Module1.ExportJpkToXmlFileWithoutParamsWindow(service, new JpkExportParams { FilePath = path });
+
+        XElement record = Assert.Single(XDocument.Load(path).Root.Elements());
+        var values = new Dictionary<string, string>();
+        foreach (XElement field in record.Elements())
+            values[field.Name.LocalName] = field.Value;
+        // A reader of the file parses amounts with the invariant culture and dates with ParseJpkDate.
+        Assert.Equal(987.65, double.Parse(values["Kwota"], NumberStyles.Float, CultureInfo.InvariantCulture));
+        Assert.Equal(March31, Module1.ParseJpkDate(values["Data"]));
+        Module1.DestroyJpkContainer(container);
+        File.Delete(path);
     }
 
     [Fact]
@@ -135,18 +206,26 @@
 
     /// <summary>
     /// Accepted formats are yyyy-MM-dd and dd.MM.yyyy, with or without a time, which is dropped.
-    /// Anything else, including empty text, yields DateTime.MinValue instead of throwing.
+    /// Anything else, including empty text, yields DateTime.MinValue instead of throwing. The
+    /// answer does not depend on the current culture, so text that only a culture's own date
+    /// format would accept, such as 03/31/2024 under en-US or a Polish month name, is rejected.
     /// </summary>
     [Theory]
     [InlineData("2024-03-31", true)]
     [InlineData("31.03.2024", true)]
     [InlineData("2024-03-31T10:00:00", true)]
     [InlineData("2024-03-31 10:00", true)]
+    [InlineData("31.03.2024 10:00", true)]
+    [InlineData("31.03.2024 23:59:59", true)]
     [InlineData("31/03/2024", false)]
+    [InlineData("03/31/2024", false)]
+    [InlineData("31 marca 2024", false)]
+    [InlineData("2024-02-30", false)]
     [InlineData("", false)]
     public void ParseJpkDate(string text, bool parses)
     {
-        Assert.Equal(parses ? March31 : DateTime.MinValue, Module1.ParseJpkDate(text));
+        foreach (string culture in Cultures)
+            InCulture(culture, () => Assert.Equal(parses ? March31 : DateTime.MinValue, Module1.ParseJpkDate(text)));
     }
 
     [Fact]
